When recycling an isolated host user's app pools fails right after new environment variables were set on them, the recycle is never tried again. The next pass sees nothing changed, so the pools keep running with the old variables until something else recycles them. A failed recycle should be retried on later passes, for as long as the agent runs and the user is still an isolated host user. One user's failure should not hold back recycling for the others or the load user profile step, nor cause healthy pools to be recycled repeatedly. Failures must still surface, once the rest of the pass is done.

RunIteration treats the result of SetEnvironment as the only record of who needs a recycle. That result is a local, updatedUsers, and it goes straight into RecycleAppPoolsForUsers. If that call throws, the exception leaves the method and the local goes with it. By then the variables are already stored on the pools. On the next pass SetEnvironment very probably reports only what it changes at that moment, as the header's "recycles the pools that changed" suggests, so those users are no longer in its result.

Take two users, A and B, whose variables have just changed, and let the recycle for A throw. Under the present lines updatedUsers holds A and B, the single recycle call throws, and the load user profile step is skipped for that pass. On the following pass the variables match, updatedUsers is empty, and the recycle call has nobody to work on. A stays on its old environment, and so does B if the helper had not reached it before the throw. The agent constructs the watcher with an interval of 60 * 1000 * 5, so this is a loop with plenty of chances to recover, and it uses none of them.

The need to recycle therefore has to outlive the pass. I keep a set of users awaiting a recycle in a field, add updatedUsers to it each time, and take a user out only once the recycle call for that user returns. Reversing the order, recycling before the variables are written, is no help, because the pools would then start with the old values. Forcing a recycle of everybody after any failure would disturb pools that have no reason to restart.

Retrying the whole set in one call is the simplest version, but it has a bad failure mode. If A fails permanently, B is recycled again on every pass for as long as A stays broken. So I make one call per user and remove each one as it succeeds. With the same example, the first pass fails on A, recycles B, and leaves only A waiting. On the second pass updatedUsers is empty, the waiting set still holds A, and only A is recycled. B is left alone.

A retry that throws immediately would bring another problem: a permanently failing user would stop the load user profile step on every pass, where today it is blocked only on the pass in which the change is seen. I collect the recycle exceptions, let the rest of the pass run, and throw them together at the end as an AggregateException. They still leave RunIteration and so should reach the runner's existing exception handling; what differs is the wrapper type and the timing. If the load user profile call itself throws, its exception is the one that surfaces for that pass, but the failed users remain waiting, so nothing is lost.

The skip in the load user profile step should follow what actually happened. The comment speaks of pools that were just recycled, so I exclude only the users whose recycle succeeded. In the example, A goes through the load user profile step on the first pass and B is picked up on the second, once A's recycle has succeeded and A is the one skipped. A user that cannot be recycled is thus not shut out of that setting as well.

Two edge cases remain. A waiting user may stop being an isolated host user, and the watcher should not keep recycling that account's pools, so I trim the waiting set to the current users before adding new ones. The set also lives in memory only, so an agent restart forgets it. Persisting it would be a larger step than this needs. When nothing fails, the same users are recycled as now, just through separate calls.

A test should pin down that a user whose first recycle throws is recycled on the next pass although no variable changes, that a second user who succeeded is not recycled again, and that the load user profile step still runs on the failing pass. It should also check that the failure surfaces and that a departed user is dropped. AppPoolHelper is called statically, so such a test probably needs a seam or a real IIS; that still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps isolated host users' app pools in step with the environment variables from
  * ServiceInjectorHelper on each iteration of the base runner. Each pass sets the variables on
  * those pools, recycles the pools that changed, and enables load user profile on the rest. A
- * per-day set of users skips repeat configuration until the UTC date changes. Failures are logged
- * at most hourly.
+ * user whose pools fail to recycle is remembered and tried again on later passes. A per-day set
+ * of users skips repeat configuration until the UTC date changes. Failures are logged at most
+ * hourly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         
         private readonly ILogger _log;
 
+        // Users whose pools got new variables but have not been recycled since.
+        private readonly HashSet<string> _usersAwaitingRecycle = new HashSet<string>();
         private readonly HashSet<string> _usersWithLoadProfileConfigured = new HashSet<string>();
         private DateTime _loadProfileConfiguredTime = DateTime.MinValue;
         private DateTime _lastLogTime = DateTime.MinValue;
@@ -48,11 +51,17 @@
 
             var users = AppPoolHelper.GetIsolatedHostUsers();
             var updatedUsers = AppPoolHelper.SetEnvironment(users, variables, out _);
-            AppPoolHelper.RecycleAppPoolsForUsers(updatedUsers);
+
+            // A change is reported only by the pass that makes it, so users left over from a failed
+            // recycle are carried along, unless they are no longer isolated host users.
+            _usersAwaitingRecycle.IntersectWith(users);
+            _usersAwaitingRecycle.UnionWith(updatedUsers);
+            var recycleFailures = new List<Exception>();
+            var recycledUsers = RecycleAwaitingUsers(recycleFailures);
 
             // Users whose pools were just recycled are skipped, as are users already configured
             // today.
-            users.ExceptWith(updatedUsers);
+            users.ExceptWith(recycledUsers);
             users.ExceptWith(_usersWithLoadProfileConfigured);
             AppPoolHelper.EnableLoadUserProfileInPoolsForUsers(users);
 
@@ -65,6 +74,32 @@
             }
 
             _usersWithLoadProfileConfigured.UnionWith(users);
+
+            // Thrown last, so a pool that cannot be recycled does not block the rest of the pass.
+            if (recycleFailures.Count > 0)
+                throw new AggregateException("Failed to recycle app pools of isolated host users.", recycleFailures);
+        }
+
+        private HashSet<string> RecycleAwaitingUsers(List<Exception> failures)
+        {
+            var recycledUsers = new HashSet<string>();
+
+            // One call per user, so a failing user does not cause the others to be recycled again.
+            foreach (var user in _usersAwaitingRecycle.ToList())
+            {
+                try
+                {
+                    AppPoolHelper.RecycleAppPoolsForUsers(new HashSet<string> { user });
+                    _usersAwaitingRecycle.Remove(user);
+                    recycledUsers.Add(user);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            return recycledUsers;
         }
     }
 }
